In the object details form, every rebuild of the detail tree throws away what the user has opened or closed. With the expand setting off, all branches close; with it on, branches the user closed open again. A rebuild should leave each detail that was already in the tree open or closed as it was, and let the setting decide only for details that are new to the tree, including the first fill. In addition, if loading the details or reports fails, the error should still be shown, but the previous tree should stay in place and usable instead of being emptied and left locked.

FillTreeview treats every rebuild as a first fill. It calls BeginUpdate and BeginUnboundLoad, clears the nodes, queries the details, queries the reports of each detail inside the loop, and ends the two update sections. Then it looks at ObjectDetailTreeViewExpandNodes: if the setting is on it calls ExpandAll, otherwise nothing is expanded. Nothing reads the state of the old nodes before Nodes.Clear, so that state cannot survive.

The form rebuilds this tree in several situations. I know that the button handlers run the copy and move actions, which the header comment says call FillTreeview afterwards, and that another part of the form calls it with the currently selected node. So a user who has opened one detail to work through its reports probably loses that view after quite ordinary actions. Both values of the setting are affected, in opposite directions.

Take two details with Line 1 and Line 3 in document 5, company 1, document type 20, with the setting off and only Line 3 open. Under the present lines the rebuild clears both nodes, creates them again and skips ExpandAll, so both end up closed. With the setting on and Line 1 closed by hand, ExpandAll opens Line 1 again. Under the new lines the first case leaves Line 3 open and Line 1 closed, and the second leaves Line 1 closed.

The key for remembering a branch is already there. Each detail node carries a Tag such as "NodeType=0|IdCompany=1|IdDocType=20|IdDoc=5|Line=3", rebuilt from the same columns every time, and the reselection at the end of FillTreeview already depends on that to find the old node again. I use the same string as the dictionary key. Because it contains the document as well as the line, a branch of one object cannot be mistaken for the same line number of another.

I store a true or false value per detail and not merely a list of open ones. With only a list of open branches, a detail the user has closed looks exactly like one that has just been created, and with the setting on the two need different treatment. A stored false means the user's view wins; a missing entry means the detail is new and the setting decides. If a copy arrives as Line 4, it opens with the setting on and stays closed with it off, as today.

The first fill needs no special case. The tree is empty, the dictionary is empty, and every detail falls through to the setting. Reports are the only level below the details and have no children of their own, so walking the top level gives the same result as ExpandAll there. The top-level "<>" node has no children either, and I skip it both when reading and when applying the state.

The second weakness sits in the same lines. Both queries run with Throw handling, and both run after BeginUpdate, BeginUnboundLoad and Nodes.Clear. If the report query for Line 3 throws, control jumps past EndUnboundLoad and EndUpdate. The tree then holds a half-built set of nodes behind an open update section. Since BeginUpdate nests, a later successful rebuild only closes its own section and the earlier one stays open, so the tree probably stops repainting until the form is reopened.

This belongs to the same work, because remembering the user's view is worth little if a failed query wipes the tree. One way to deal with it is an inner try and finally around the node building. That would release the update section, but the nodes would already be gone. I prefer to run all queries first and touch the tree only once everything is in memory. On an exception the outer catch shows the message as before, and the tree is exactly what it was.

To hold the loaded data I want a small private class with the line, the description, the shared tag part and the report dates as text. I deliberately do not keep the DataTables returned by the history query. I would have to check whether that query hands out a fresh table each time, and formatting the dates at once makes the question irrelevant. The details rows are still walked while the reports are queried, just as in the present loop.

Details.Line has to be set to the current row before each history query, and after the loop it keeps the line of the last detail. Other code may lean on that side effect, so the loading loop sets it in the same way and in the same order. If a query fails midway, Line is left at the row being read, which is also what happens today. The order of details and reports, the replacement of line breaks in descriptions, the node texts and the tags remain the same too.

Order matters at the end of FillTreeview. The open state is applied before the old selection is looked up and focused, so a selected report normally finds its branch open again by the time it receives focus. The ignore flag stays true throughout, so neither the clearing nor the expanding is taken for a user's selection. I put the expanding inside its own update section with a finally, so that opening many branches is drawn once and that section cannot be left open.

A failed rebuild now leaves old nodes visible, and after a copy or a move those can be out of date: a detail that has just been moved may still appear until the next successful rebuild. The error message tells the user that something went wrong, and I find a slightly stale tree better than an empty one that no longer draws. The signature of FillTreeview stays as it is, so the calls with null and with a selected node need no change.

A test should pin down four situations: a first fill with the setting on and with it off; a rebuild with one branch open and the setting off; a rebuild with one branch closed and the setting on; and a rebuild with an added detail, which must follow the setting while its neighbours keep their state. Selecting a report and rebuilding should end with that report focused inside an open branch.

For the failure path, a test should let the report query of the second detail throw and then check that the message is shown, that the old nodes and their open state are still there, and that the next successful rebuild draws normally. A failing details query deserves the same check. Details.Line after a successful fill should equal the last row's line, because that side effect is easy to lose when the loop moves.

@@ -6,9 +6,11 @@
  * parameter string such as "NodeType=0|IdCompany=1|IdDocType=20|IdDoc=5|Line=3".
  * GenerateServiceOrder, CopyDetailObject, DetailObjectMoveTo and TreeviewSelectNode read that
  * string back through ParamString. Copy and move call FillTreeview afterwards, and
- * mbIgnoreAfterSelect is true only while a rebuild runs.
+ * mbIgnoreAfterSelect is true only while a rebuild runs. A rebuild reads all data before it
+ * touches the tree, and details that were already shown stay open or closed as the user left them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -47,6 +49,23 @@
 		/// one at the end of the top level.
 		/// </summary>
 		private const string mcNewItem = "<>";
+		/// <summary>
+		/// Texts of one detail and its reports, read completely before the tree is rebuilt.
+		/// </summary>
+		private class DetailNodeData
+		{
+			public string Line;
+			public string Description;
+			/// <summary>
+			/// Tag part shared by the detail node and its report nodes, from "|IdCompany=" up to
+			/// the Line value.
+			/// </summary>
+			public string Params;
+			/// <summary>
+			/// Displayed dates of the history reports, in query order.
+			/// </summary>
+			public List<string> ReportDates = new List<string>();
+		}
 		private bool mbEditmode;
 		private Control mfraDetails;
 		private AppSettings mclsAppSettings;
@@ -368,25 +387,21 @@
 				// Stays true for the whole rebuild; the finally block resets it even when a query
 				// throws and the catch shows the exception.
 				mbIgnoreAfterSelect = true;
+				// All queries run before the tree is touched. A failing one jumps to the catch
+				// block while the old nodes are still in place and no update section is open.
+				List<DetailNodeData> lstDetails = LoadDetailNodes();
+				Dictionary<string, bool> dicOpenStates = ReadOpenStates();
 				tvwDetails.BeginUpdate();
 				tvwDetails.BeginUnboundLoad();
 				tvwDetails.Nodes.Clear();
 				DevExpress.XtraTreeList.Nodes.TreeListNode oDetail;
-				// Throw handling makes a failed detail query jump to the catch block, so the tree
-				// is left cleared.
-				foreach (DataRow el in mclsObject.Details.Query("", ZallaFen.ExHandler.enuExHandling.Throw).Rows) {
-					string sParams = "|IdCompany=" + el["IdCompany"].ToString() + "|IdDocType=" + el["IdDocType"].ToString() + "|IdDoc=" + el["IdDoc"].ToString() + "|Line=" + el["Line"].ToString();
-					// CR/LF pairs become spaces so a multi-line description fits on one tree row.
-					string sDescription = DataHandler.CString(el["Description"]).Replace("\r\n", " ");
-					oDetail = tvwDetails.AddNode(el["Line"].ToString(), sDescription);
+				foreach (DetailNodeData oData in lstDetails) {
+					string sParams = oData.Params;
+					oDetail = tvwDetails.AddNode(oData.Line, oData.Description);
 					oDetail.Tag = "NodeType=" + cNodeTypeObjectDetail + sParams;
-					// Details.Line is set to this row before History.Query runs. After the loop it
-					// still holds the Line of the last detail row.
-					mclsObject.Details.Line = el["Line"];
-					foreach (DataRow oHistoryDatas in mclsObject.Details.History.Query(null, ZallaFen.ExHandler.enuExHandling.Throw).Rows) {
-						// The formatted date is used for both node columns and as the DateOfReport
-						// value in the tag, so a report node is identified by its displayed date.
-						string sDateOfReport = DataHandler.FormatValue(oHistoryDatas["DateOfReport"], ZallaFen.DataTypes.enuSDTypeCodes.SDDate);
+					// The formatted date is used for both node columns and as the DateOfReport
+					// value in the tag, so a report node is identified by its displayed date.
+					foreach (string sDateOfReport in oData.ReportDates) {
 						DevExpress.XtraTreeList.Nodes.TreeListNode oHistory = tvwDetails.AppendNode(new object[]{sDateOfReport, sDateOfReport}, oDetail);
 						oHistory.Tag = "NodeType=" + cNodeTypeDetailReport + sParams + "|DateOfReport=" + sDateOfReport;
 					}
@@ -401,11 +416,9 @@
 				oDetail.Tag = "NodeType=" + cNodeTypeObjectDetail;
 				tvwDetails.EndUnboundLoad();
 				tvwDetails.EndUpdate();
-				// Nodes are expanded only when the ini setting asks for it; otherwise the tree
-				// stays collapsed after each rebuild.
-				if (mclsAppSettings.IniValues.ObjectDetailTreeViewExpandNodes) {
-					tvwDetails.ExpandAll();
-				}
+				// The branches are opened before the old selection is restored, so a selected
+				// report is focused inside its open detail.
+				ApplyOpenStates(dicOpenStates);
 				if (selectNode != null) {
 					// The old node object no longer belongs to the tree after Clear, so the
 					// matching node is found again by its Tag string. This works because the tags
@@ -421,6 +434,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads all details and their reports for FillTreeview without touching the tree. A
+		/// failing query throws to the caller.
+		/// </summary>
+		private List<DetailNodeData> LoadDetailNodes()
+		{
+			List<DetailNodeData> lstDetails = new List<DetailNodeData>();
+			foreach (DataRow el in mclsObject.Details.Query("", ZallaFen.ExHandler.enuExHandling.Throw).Rows) {
+				DetailNodeData oData = new DetailNodeData();
+				oData.Line = el["Line"].ToString();
+				// CR/LF pairs become spaces so a multi-line description fits on one tree row.
+				oData.Description = DataHandler.CString(el["Description"]).Replace("\r\n", " ");
+				oData.Params = "|IdCompany=" + el["IdCompany"].ToString() + "|IdDocType=" + el["IdDocType"].ToString() + "|IdDoc=" + el["IdDoc"].ToString() + "|Line=" + el["Line"].ToString();
+				// Details.Line is set to this row before History.Query runs. After the loop it
+				// still holds the Line of the last detail row.
+				mclsObject.Details.Line = el["Line"];
+				foreach (DataRow oHistoryDatas in mclsObject.Details.History.Query(null, ZallaFen.ExHandler.enuExHandling.Throw).Rows) {
+					oData.ReportDates.Add(DataHandler.FormatValue(oHistoryDatas["DateOfReport"], ZallaFen.DataTypes.enuSDTypeCodes.SDDate));
+				}
+				lstDetails.Add(oData);
+			}
+			return lstDetails;
+		}
+
 		/// <summary>
 		/// Opens a merchandise document of type 20, prefilled from the selected detail and the
 		/// object's address. It returns true only after the form has been shown. It returns false
@@ -502,6 +539,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Notes for each detail in the tree whether its branch is open, keyed by the node's Tag
+		/// string. Nodes without children, such as the top-level "&lt;&gt;" node, are left out.
+		/// </summary>
+		private Dictionary<string, bool> ReadOpenStates()
+		{
+			Dictionary<string, bool> dicOpenStates = new Dictionary<string, bool>();
+			foreach (DevExpress.XtraTreeList.Nodes.TreeListNode oNode in tvwDetails.Nodes) {
+				if (oNode.Nodes.Count > 0) {
+					dicOpenStates[Convert.ToString(oNode.Tag)] = oNode.Expanded;
+				}
+			}
+			return dicOpenStates;
+		}
+
+		/// <summary>
+		/// Opens or closes each detail as noted by ReadOpenStates. Details without an entry are new
+		/// to the tree and follow the ini setting; on the first fill that applies to all of them.
+		/// </summary>
+		private void ApplyOpenStates(Dictionary<string, bool> dicOpenStates)
+		{
+			tvwDetails.BeginUpdate();
+			try {
+				foreach (DevExpress.XtraTreeList.Nodes.TreeListNode oNode in tvwDetails.Nodes) {
+					if (oNode.Nodes.Count > 0) {
+						bool bOpen;
+						if (!dicOpenStates.TryGetValue(Convert.ToString(oNode.Tag), out bOpen)) {
+							bOpen = mclsAppSettings.IniValues.ObjectDetailTreeViewExpandNodes;
+						}
+						oNode.Expanded = bOpen;
+					}
+				}
+			}
+			finally {
+				tvwDetails.EndUpdate();
+			}
+		}
+
 		/// <summary>
 		/// Reads a data-sheet XML file and uses its element names to relabel and show controls on
 		/// four panels. A label whose Name equals a child element of a DataSheet node gets that
